Phasings can be written out as text but not read back. Anyone holding text has to match it against the PhaseType names, and those allow only one letter order, so "CA" is understood and the equally common "AC" is an error.

Please let a phasing be read from text: phase letters in any order and case, optionally separated by spaces or commas, the word None, or the stored number 0 to 7. Blank text, unknown characters, repeated letters and other numbers should be refused. Callers need both a throwing and a non-throwing way. Existing behaviour stays as it is.

The type goes out to text but has no way back in. ToString gives the PhaseType name, one of None, A, B, C, AB, BC, CA or ABC, and the struct's own comment says it converts implicitly from PhaseType and int. Text is absent from that list, so whoever has a string from a table, an import or a settings value must get to a PhaseType or a number first.

The obvious detour is Enum.Parse on PhaseType, and at least one caller that creates loads does that with a column value, ignoring case. That works for exact names, but a name is a fixed spelling. The two-phase set of C and A is called CA, so "CA" is found and "AC" raises an ArgumentException, although both say the same thing about the same two phases. The export to another model already maps CA to a code spelled AC, so the second spelling is probably not rare in data from outside.

The cause is that an enum name is compared as a whole word, while a phasing is a set. The comment on the struct says bit i is phase i, with A, B and C at 0, 1 and 2. Reading should follow that: take each letter, find its phase index, and turn on that bit. Order then stops mattering by construction, with no list of alternative spellings to maintain.

I considered adding an AC member to PhaseType with the same value as CA. That would be shorter, but two names for one value leave it uncertain which one ToString returns, and that text may be displayed or stored. It would also leave BA, CB and the other orders of ABC unread. Keeping the enum alone and putting the reading on Phasing avoids both problems. An implicit conversion from string would fit the existing conversions, but one that can fail on bad data should be called by name.

So I add Parse and TryParse to the struct. TryParse does the work and returns false for anything it does not understand, leaving the result at None. Parse calls it and throws a FormatException that quotes the text, or an ArgumentNullException for null. A private constant holding "ABC" gives the link between letter and index, since the position of a letter in it is the phase index.

Numbers need to be accepted too, because the comment on PhaseType says the values are stored as numbers in tables and settings, with "7" for ABC. A single digit from 0 to 7 covers every combination of the three bits. I refuse anything larger, because a number such as 9 sets a bit that belongs to no phase, and quietly reducing it to something valid would hide a broken record. "0" and "None" both succeed with the empty set, which keeps a deliberate None distinct from a failure.

Blank text is the case that needs a decision. It could mean None, but it more likely means nobody filled the field in, and the caller should choose what to do then. So empty text, spaces alone and a lone comma all fail, through one check at the end that at least one letter was read. Separators between letters are skipped, so "A, B" reads as AB, which Enum.Parse also accepts for a flags enum. A repeated letter fails, since "AA" is more likely a typing error for two different phases than a wish for one.

With values: for "AC", Enum.Parse throws today. In the new code A is at position 0 and gives 1, C is at position 2 and gives 4, the total is 5, and the int conversion makes that the set whose name is CA. For " 7 " the trim leaves one digit and the result is ABC. For "ABD" the D is not among the letters, so TryParse returns false and Parse throws. Upper-casing uses the invariant culture so that the user's regional settings play no part.

Nothing that exists changes its result. The enum, its values and the ToString text are untouched, and callers that use Enum.Parse go on getting what they get until someone moves them over, which is a separate decision. Three comments do need a word: the one on PhaseType should say that its names have one letter order, the one on the struct should mention reading from text, and the one on ToString can promise that its result reads back.

Tests should pin the round trip for all eight values, both through ToString and through the number. They should cover every order of two and three letters, lower case, and "A, B". On the refusing side I want null, empty text, ",", "AA", "8", "12" and "ABD", checking that TryParse returns false with None and that Parse throws the right exception for null and for bad text.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Phases as bits: A = 1, B = 2, C = 4 (the values are stored as numbers in tables and
-    /// settings, e.g. "7" for ABC).
+    /// settings, e.g. "7" for ABC). Each name has one fixed letter order (CA, not AC);
+    /// Phasing.Parse reads the letters in any order.
     /// </summary>
     [Flags]
     public enum PhaseType
@@ -22,10 +23,14 @@
     /// <summary>
     /// A set of phases; bit i is phase i (A = 0, B = 1, C = 2). Converts implicitly from
     /// PhaseType and int, so PhaseType values and 0 can be used wherever a Phasing is expected.
+    /// Parse and TryParse read one from text.
     /// </summary>
     [Serializable]
     public struct Phasing
     {
+        /// <summary>The phase letters; the position of a letter is its phase index.</summary>
+        private const string PhaseLetters = "ABC";
+
         private PhaseType mPhases;
 
         public Phasing(PhaseType phases)
@@ -90,6 +95,52 @@
             }
         }
 
+        /// <summary>
+        /// Reads a phasing from text: the phase letters in any order and case, optionally separated
+        /// by spaces or commas ("CA", "ac", "A, B"), "None", or the stored number 0 to 7.
+        /// Throws a FormatException for anything else.
+        /// </summary>
+        public static Phasing Parse(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+            Phasing phasing;
+            if (!TryParse(text, out phasing))
+                throw new FormatException("'" + text + "' is not a phasing.");
+            return phasing;
+        }
+
+        /// <summary>
+        /// Reads the same texts as Parse; returns false and gives None when the text is null, blank
+        /// or not a phasing. A repeated letter is not accepted.
+        /// </summary>
+        public static bool TryParse(string text, out Phasing phasing)
+        {
+            phasing = None;
+            if (text == null) return false;
+            text = text.Trim();
+            if (text.Equals("None", StringComparison.OrdinalIgnoreCase)) return true;
+            if (text.Length == 1 && text[0] >= '0' && text[0] <= '7')
+            {
+                phasing = text[0] - '0';
+                return true;
+            }
+
+            int phases = 0;
+            foreach (char c in text)
+            {
+                if (c == ',' || char.IsWhiteSpace(c)) continue;
+                int index = PhaseLetters.IndexOf(char.ToUpperInvariant(c));
+                if (index < 0) return false;
+                int bit = 1 << index;
+                if ((phases & bit) != 0) return false;
+                phases |= bit;
+            }
+            if (phases == 0) return false;
+            phasing = phases;
+            return true;
+        }
+
         public static Phasing operator &(Phasing x, Phasing y)
         {
             return new Phasing(x.mPhases & y.mPhases);
@@ -146,7 +197,7 @@
             return (int)mPhases;
         }
 
-        /// <summary>The PhaseType name: None, A, B, C, AB, BC, CA or ABC.</summary>
+        /// <summary>The PhaseType name: None, A, B, C, AB, BC, CA or ABC. Parse reads it back.</summary>
         public override string ToString()
         {
             return mPhases.ToString();
